When someone types in the language picker's search box, the matches stay in the order of the full list, so a language that only contains the typed letters mid-name can sit above the one whose code or name was typed. Show the closest matches first: exact code or name, then those beginning with the text, then the rest. The same languages must still be found, and an empty search must look as it does today.

The SearchString setter builds the filtered view with a single Where over _list: an entry stays if its lowercased code or name contains the lowercased text. Nothing after that looks at how well an entry matches, so the result keeps whatever order _list has. Short inputs suffer most, because two letters that form a language code also turn up inside many language names, and people are likely to type exactly such codes here.

Take _list as French (fr), Slovenian (sl), English (en) and the text "en". All three names contain those letters, so today the view shows French, Slovenian, English, with the obvious answer last. With ranking, English has the exact code and gets 0, while the other two only contain the text and get 2, so the order becomes English, French, Slovenian. For "s" over English (en), Slovenian (sl), Spanish (es), today's order is unchanged from the list; afterwards Slovenian and Spanish come first because their names begin with the letter, and English follows because it only contains it.

I keep the Where condition as it stands and sort its output, instead of narrowing the filter to prefixes. Narrowing would also put English on top for "en", but it would hide entries that can be found today, and a mid-name match is still useful when nothing better exists. Sorting with OrderBy on a small integer rank suits this well, since LINQ's OrderBy is stable: entries of equal rank keep their relative order from _list. An entry that leads the full list therefore still leads its own group, though it no longer stays above a closer match. That is the one visible shift, and it is the point of the request.

The rank needs some care with missing values. The present condition short-circuits, so an entry whose code contains the text passes without its name ever being read. If the rank called StartsWith on a null name, such an entry would start to throw. I use the static string.Equals and null-conditional StartsWith calls, so a null name simply fails to raise the rank. The comparisons use OrdinalIgnoreCase, in keeping with the case-insensitive filter; if the two ever disagree on an unusual letter, the entry only sorts lower and does not vanish. Empty or null text, and a list that is not loaded yet, still yield _list itself with no sorting.

The screen is opened with the current language code and hands back a LanguageEntity, and neither depends on the order of the filtered entries. A test should pin the three tiers using the "en" and "s" examples, check that uppercase "EN" gives the same order as "en", confirm that ties keep list order, and verify that clearing the text brings back the full list in its own order.

@@ -80,9 +80,14 @@
             {
                 _searchString = value;
                 // Empty or null search shows the full list; otherwise keeps entries whose code or
-                // name contains the text, case-insensitively. Runs against _list, so typing before
-                // Initialize finishes leaves the filtered list unset.
-                _filteredList = string.IsNullOrEmpty(value) || _list == null ? _list : new MvxObservableCollection<LanguageEntity>(_list.Where(o => o.Code.ToLowerInvariant().Contains(value.ToLowerInvariant()) || o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                // name contains the text, case-insensitively, closest matches first. Runs against
+                // _list, so typing before Initialize finishes leaves the filtered list unset.
+                // OrderBy is stable, so equally close entries keep their order from _list.
+                _filteredList = string.IsNullOrEmpty(value) || _list == null
+                    ? _list
+                    : new MvxObservableCollection<LanguageEntity>(_list
+                        .Where(o => o.Code.ToLowerInvariant().Contains(value.ToLowerInvariant()) || o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()))
+                        .OrderBy(o => GetMatchRank(o, value)));
                 // FilteredList has no setter, so its change must be raised here by hand after
                 // _filteredList is replaced.
                 RaisePropertyChanged(() => SearchString);
@@ -128,6 +133,23 @@
             }
         }
 
+        // Ranks an entry that already passed the search filter; lower is closer: 0 for an exact
+        // code or name, 1 for a code or name starting with the text, 2 for any other match.
+        // The filter can accept an entry by its code alone, so a missing name must not throw here.
+        private static int GetMatchRank(LanguageEntity language, string text)
+        {
+            if (string.Equals(language.Code, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language.Name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var startsWithText = language.Code?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true
+                || language.Name?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true;
+
+            return startsWithText ? 1 : 2;
+        }
+
         private Task SelectAssetTypeAsync(LanguageEntity selected)
         {
             UserInteraction.Vibrate();
